Opening a menu panel only shrinks the other panels to zero scale and leaves them active. The panel system then believes they are still open. If you press a panel's button after another panel replaced it, the panel slides away instead of coming back, so the player has to press twice. Pressing a button again while a panel is sliding out starts competing tweens, and the pending deactivation still fires.

Only one panel should be open at a time. Opening one should properly close the rest. Reopening during a close should cancel it. The Escape key should close whatever menu is open.

Today `MenuNarabe` starts `MenuNarabeCor`, and the coroutine decides between opening and closing from one fact: whether `menuChild[whatMenu].activeInHierarchy` is true. When the panel is active, it tweens the panel to local x -500 and scale 0, waits 0.2 seconds, then calls `SetActive(false)`. When the panel is inactive, it loops over every other panel and only calls `DOScale(0, 0.2f)` on each. It then activates the requested panel and tweens it to x -150 and scale 1. The comment in the open branch says this outright: the other panels are shrunk but left active.

The cause of the problem is that "active" is used as the meaning of "open", while the open branch creates panels that are active yet invisible. Take pressing 1, then 0, then 1. In the present code, the first press opens panel 1. The second press opens panel 0 and shrinks panel 1, which stays active. The third press finds panel 1 active, so it takes the close branch: panel 1 slides to -500 and is deactivated, and panel 0 stays on screen. The player has to press 1 a fourth time to see it. This flow is probably what the menu tests drive, since they press `MenuNarabe 1` and then `MenuNarabe 0`.

A second weakness comes from timing. The close branch leaves the panel active for 0.2 seconds. A press in that window finds it still active and takes the close branch again, so two sets of tweens run on the same transform. A press that should reopen the panel cannot, and the original coroutine's `SetActive(false)` fires no matter what happens afterwards. Nothing kills tweens before new ones start, so an open tween and a close tween can also overlap on one panel.

I want "open" to mean something precise. A panel is open when it is active and not in the middle of closing. To know which panels are closing, I keep a `Dictionary<int, Coroutine>` keyed by panel index. `System.Collections.Generic` is already imported. A field initialiser avoids depending on Awake, which matters because the scene builder probably assigns `menuChild` from outside the component after it is added. A small `IsMenuOpen` check combines `activeInHierarchy` with the absence of a closing entry.

Opening a panel then closes every other open panel with the real close animation, so they end up inactive rather than shrunk in place. I considered tracking a single `openMenu` index instead. Scanning all panels behaves better when the scene starts with one or more panels already active. Under the old rule, pressing an initially active panel closed it, and the scan keeps that. A single index starting at -1 would get it wrong.

Closing moves into `CloseMenu`, which starts `MenuNarabeCor` and stores the returned coroutine under the index. The coroutine keeps its name and its close animation: same -500 target, same 0.2 second duration and wait, same `SetActive(false)`. It now calls `DOKill()` on the transform first, and removes its dictionary entry once it has deactivated the panel. `StartCoroutine` runs the body synchronously up to the first yield, so the tweens start before the entry is stored. The entry is removed only after the wait, so the ordering is safe.

`OpenMenu` first looks for a pending close for that index. If it finds one, it stops the coroutine and removes the entry, so the delayed `SetActive(false)` can no longer fire. It then kills the transform's tweens, activates the panel and runs the same -150 and scale 1 tweens as today. Killing tweens before both opening and closing is what keeps the moves from fighting. `DOKill` is a DOTween shortcut on `Transform`, from the library the file already uses.

Take three quick presses of the same button within 0.2 seconds. Today the first press opens the panel. The second finds it active and starts a close. The third finds it still active and starts a second close on top of the first, and the panel ends up deactivated. With the new code, the first press opens the panel. The second sees it open and starts a close. The third sees a closing entry, treats the panel as not open, cancels the close and tweens it back to -150 and scale 1. The panel stays up. For the 1, 0, 1 sequence, the new code opens 1, then closes 1 and opens 0, then closes 0 and opens 1. Each press shows the panel it names.

The Escape key needs a public way to close everything, so I add `CloseAllMenus`, which calls `CloseMenu` on every open panel. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` before the existing mouse handling. UI buttons can also bind to `CloseAllMenus` if a close button is wanted later. The mouse click and hit-effect pool stay as they are.

There is a behaviour change that callers will notice. After pressing 1 and then 0, panel 1 is inactive 0.2 seconds later instead of active at zero scale. That is the point of the work. The comment in the open path describes the old shrink-only behaviour and the header comment does not say what happens to other panels, so both need rewording. `MenuNarabe` keeps its signature, so the string-based test presses still resolve.

A test should pin down four things. After pressing 1 and then 0 and waiting past 0.2 seconds, panel 1 is inactive and panel 0 is active at scale 1. Pressing 1 after that shows panel 1 and deactivates panel 0. Pressing a panel's button twice and then a third time within 0.2 seconds leaves it active. Escape leaves every panel inactive once the close tween has had time to finish.

@@ -2,7 +2,8 @@
  * Controls the menu scene: Awake builds a pool of 16 hit-effect particle systems from the
  * HitEffect resource, loads the MonsterSelectParam asset and tweens the camera filter to its Clear
  * values over one second. Each left click plays a free pooled effect with a sound at the clicked
- * point. MenuNarabe toggles one menu panel, sliding it in or out with DOTween.
+ * point. MenuNarabe toggles one menu panel, sliding it in or out with DOTween; opening a panel
+ * closes any other open one, and Escape closes every open panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     CameraEffectController cec;
 
     AudioSource seSound;
+
+    // Panels that are sliding out, keyed by index, so reopening can cancel the pending deactivation.
+    Dictionary<int, Coroutine> closingMenu = new Dictionary<int, Coroutine>();
 
     private void Awake()
     {
@@ -47,6 +51,8 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape)) CloseAllMenus();
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -58,27 +64,59 @@
 
     public void MenuNarabe(int whatMenu)
     {
-        StartCoroutine(MenuNarabeCor(whatMenu));
+        if (IsMenuOpen(whatMenu))
+        {
+            CloseMenu(whatMenu);
+            return;
+        }
+
+        // Opening a panel slides every other open panel out and deactivates it.
+        for (int i = 0; i < menuChild.Length; i++) if (i != whatMenu && IsMenuOpen(i)) CloseMenu(i);
+        OpenMenu(whatMenu);
     }
+
+    public void CloseAllMenus()
+    {
+        for (int i = 0; i < menuChild.Length; i++) if (IsMenuOpen(i)) CloseMenu(i);
+    }
+
+    bool IsMenuOpen(int whatMenu)
+    {
+        return menuChild[whatMenu].activeInHierarchy && !closingMenu.ContainsKey(whatMenu);
+    }
+
+    void OpenMenu(int whatMenu)
+    {
+        Coroutine closing;
+        if (closingMenu.TryGetValue(whatMenu, out closing))
+        {
+            StopCoroutine(closing);
+            closingMenu.Remove(whatMenu);
+        }
+
+        Transform menu = menuChild[whatMenu].transform;
+        menu.DOKill();
+        menuChild[whatMenu].SetActive(true);
+        menu.DOLocalMove(new Vector3(-150, 0, 0), 0.2f);
+        menu.DOScale(1, 0.2f);
+    }
+
+    void CloseMenu(int whatMenu)
+    {
+        closingMenu[whatMenu] = StartCoroutine(MenuNarabeCor(whatMenu));
+    }
+
     IEnumerator MenuNarabeCor(int whatMenu)
     {
-        if (menuChild[whatMenu].activeInHierarchy)
-        {
-            // Closing slides the panel left and shrinks it, then deactivates it after the 0.2 s
-            // tween finishes.
-            menuChild[whatMenu].transform.DOLocalMove(new Vector3(-500, 0, 0), 0.2f);
-            menuChild[whatMenu].transform.DOScale(0, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            menuChild[whatMenu].SetActive(false);
-        }
-        else
-        {
-            // Opening a panel shrinks every other panel to zero scale but leaves them active.
-            for(int i = 0; i < menuChild.Length; i++) if (i != whatMenu) menuChild[i].transform.DOScale(0, 0.2f);
-            menuChild[whatMenu].SetActive(true);
-            menuChild[whatMenu].transform.DOLocalMove(new Vector3(-150, 0, 0), 0.2f);
-            menuChild[whatMenu].transform.DOScale(1, 0.2f);
-        }
+        // Closing slides the panel left and shrinks it, then deactivates it after the 0.2 s
+        // tween finishes unless the panel is reopened first.
+        Transform menu = menuChild[whatMenu].transform;
+        menu.DOKill();
+        menu.DOLocalMove(new Vector3(-500, 0, 0), 0.2f);
+        menu.DOScale(0, 0.2f);
+        yield return new WaitForSeconds(0.2f);
+        menuChild[whatMenu].SetActive(false);
+        closingMenu.Remove(whatMenu);
     }
 
     void HitEffect(Vector3 pos)
